Two property setters of the label application cell, Selected and LabelApplicationItem, each choose and write the color of the name themselves, so the rule for normal versus grey text is spread out. Have that rule stated once, so it is easy to adjust, with every color on screen staying as it is.

Today the Selected setter writes UIColors.TextColor straight to _textField.TextColor, while the LabelApplicationItem setter writes to the same property through a conditional on value.IsEnabled, choosing between UIColors.TextColor and UIColors.Disabled. The normal color is therefore named in both setters, and someone who changes how a normal name looks has to find both and keep them equal. Nothing misbehaves because of it; the weakness is that one small display rule has two owners.

I put the choice into a private method, SetNameDimmed, that takes a bool and maps it to one of the two colors. The tempting alternative is a parameterless refresh that reads IsEnabled from the current item and is called from both setters. That would change results: the comment in Selected says that selection always resets the text to the normal color, overwriting the disabled grey, and a refresh would keep the grey. So each caller passes the state it wants: Selected passes false, and the item setter passes !value.IsEnabled.

Take an item whose IsEnabled is false. Assigning it gives UIColors.Disabled under the present conditional, and it gives the same afterwards, because isDimmed is true. If Selected is then set to false, the text becomes UIColors.TextColor now and still does with SetNameDimmed(false). An enabled item gets UIColors.TextColor on assignment in both versions. The negation is one spot where a slip would swap the colors, so it deserves a careful look.

The fill color stays in Selected, since only the text color is shared by these setters. The item setter still writes StringValue first, so its comment about a non-null item and a loaded nib holds. The data source and the template selection controller only obtain the cell by its type, and no public member changes. A test should pin down the color after assigning an enabled and a disabled item, and after setting Selected to true and to false on a disabled one.

@@ -29,7 +29,7 @@
                 _mainBox.FillColor = value ? UIColors.DYMOColor : UIColors.Transparent;
                 // Selection always resets the text to the normal text color, which also overwrites
                 // the disabled grey set in the LabelApplicationItem setter.
-                _textField.TextColor = UIColors.TextColor;
+                SetNameDimmed(false);
             }
         }
 
@@ -42,8 +42,17 @@
                 // The item must be non-null, and the nib must already be loaded, because the
                 // setter writes straight to _textField.
                 _textField.StringValue = value.Name;
-                _textField.TextColor = value.IsEnabled ? UIColors.TextColor : UIColors.Disabled;
+                SetNameDimmed(!value.IsEnabled);
             }
+        }
+
+        /// <summary>
+        /// Maps the state of the name to its text color. The caller decides the state, because
+        /// setting Selected asks for the normal color even when the item is disabled.
+        /// </summary>
+        private void SetNameDimmed(bool isDimmed)
+        {
+            _textField.TextColor = isDimmed ? UIColors.Disabled : UIColors.TextColor;
         }
 
         /// <summary>
